Optic entries cannot be put in order. Sorting a list of them, for example before filling an optics selection list, fails today because the type defines no ordering, so optics appear in whatever order they were read. Instances should sort by their identifier in a way that agrees with how they are already compared for equality. Null instances and null identifiers should sort first.

The class wraps one optic identifier, sID, and already behaves like a value. Equals, == and GetHashCode all rest on sID alone and use plain string equality, which is ordinal and case-sensitive. What it lacks is an ordering. The program gathers optics into a List<ProductSingleOptikData> and turns them into list items through ToString, so sorting them is a natural next step. Calling Sort on such a list throws InvalidOperationException as soon as two elements have to be compared. The default comparer finds neither IComparable<T> nor IComparable on the type.

I will have the class implement both IComparable<ProductSingleOptikData> and the non-generic IComparable. The generic one is what List<T>.Sort, SortedList and LINQ OrderBy pick up through Comparer<T>.Default. The non-generic one covers Array.Sort on object arrays and older collections. I could give each call site a Comparison delegate instead, but then every caller would have to repeat the rule and might disagree with Equals. Putting the ordering on the type keeps it in the one place that already defines identity.

The comparison uses String.CompareOrdinal on sID. That keeps it consistent with Equals: CompareTo returns 0 exactly when sID == other.sID. A culture-aware or case-insensitive compare would sometimes return 0 for instances that Equals calls different, and sorted collections would then treat them as duplicates. CompareOrdinal already puts a null string before any non-null one and treats two nulls as equal. That matches Equals, which calls two instances with null sID equal. A null argument returns 1, so a null instance sorts first, which is the usual .NET convention.

In the non-generic overload, a null object also returns 1. An object of another type throws ArgumentException, as the framework's own IComparable types do, rather than returning an arbitrary number. The generic method copies the file's try/catch-and-rethrow style. Its null check goes through the overloaded != on the class, which already handles one side being null. Nothing existing changes: equality, hashing and ToString stay as they are, and the constructors and the sID property used elsewhere stay untouched. The only visible difference is that the type now reports itself as comparable.

As an example, take new ProductSingleOptikData("Opal") against new ProductSingleOptikData("Klar"). Today a List.Sort over the two throws. Afterwards CompareTo gives a positive value because 'O' comes after 'K', so "Klar" sorts first. "opal" against "Opal" gives a positive value too, since ordinal compares 'o' (111) with 'O' (79). That result is nonzero, matching Equals, which calls them different. Tests should check that a shuffled list sorts by sID, that equal identifiers compare as 0, that null sIDs and a null argument sort first, and that a foreign object passed to the non-generic overload throws ArgumentException.

@@ -11,7 +11,7 @@
 namespace Draviza.SL2Conf.Product
 {
 	#region ProductSingleOptikData
-	public class ProductSingleOptikData
+	public class ProductSingleOptikData : IComparable, IComparable<ProductSingleOptikData>
 	{
 		#region Private
 		// vars
@@ -165,6 +165,39 @@
 		#endregion
 
 
+		#region IComparable
+		/// <summary>
+		/// Orders optics by sID using ordinal comparison, so the result is 0 exactly when Equals is
+		/// true. A null argument sorts before any instance; a null sID sorts before any non-null sID.
+		/// </summary>
+		public int CompareTo(ProductSingleOptikData ProductSingleOptik)
+		{
+			int nRet = 1;
+			try
+			{
+				if(ProductSingleOptik != null)
+					nRet = String.CompareOrdinal(sID, ProductSingleOptik.sID);
+			}
+			catch(Exception exc)
+			{
+				throw(exc);
+			}
+			return(nRet);
+		}
+
+
+		public int CompareTo(object objProductSingleOptik)
+		{
+			if(objProductSingleOptik == null)
+				return(1);
+			ProductSingleOptikData other = objProductSingleOptik as ProductSingleOptikData;
+			if(other == null)
+				throw new ArgumentException("Object is not a ProductSingleOptikData.", "objProductSingleOptik");
+			return(CompareTo(other));
+		}
+		#endregion
+
+
 		#region debug Methods
 		[Conditional("DEBUG")]
 		public void _Debug()
